The XML tag extractors only work on tidy, flat files. The self-closing extractor cuts each element at the next "/>" anywhere after it. An ordinary opening tag therefore swallows the following element, and a "<user>" without "/>" turns into a bogus user entry. The whole-element extractor cuts an outer element at the first inner close of the same name. None of the extractors recognises a tag name followed by a tab or line break, and "<b/>" is missed. Tag recognition should follow element structure: whole names, any whitespace, quoted values skipped, nesting respected, self-closing elements returned.

Today all three extractors find tags with Find on a literal pattern. LF_GETNUMBEROF and LF_GETSELFCLOSINGXMLDATA build "<" + STAG + " ", so the tag name has to be followed by exactly one space. If the attributes of a user or circuit entry start on the next line, or after a tab, that entry is not found. LF_GETXMLDATA builds "<" + STAG without the space and then checks the following byte. It accepts only 32 and 62, which rules out tabs, line breaks and the '/' of "<b/>".

The more serious weakness is where each slice ends. LF_GETSELFCLOSINGXMLDATA searches for "/>" starting at the opening position and takes the first one it finds. It never checks that this "/>" belongs to the tag it is cutting. In the text <user name="a"></user><user name="b"/>, the first "<user " is at 1 and the first "/>" is at 37. The end becomes 39, and Mid(1, 38) returns the entire text as one "user" item. The second item is the real one, so the count comes out as 2. The login module and the presets code both turn this count and these slices into records, so a single non-self-closing tag damages the data they load.

LF_GETXMLDATA has the same flaw, but with closing tags. For <b><b>x</b></b>, the outer open at 1 finds the close at 8, and Mid(1, 11) gives <b><b>x</b>. That fragment is neither the outer element nor the inner one.

I don't want to replace these functions with an XML parser. The file reads byte ranges into a 65534-character buffer and works on them with Find, Mid and Byte, and that approach fits the platform. The missing pieces are small and come up in all three extractors. So I plan three static helpers next to them, written in the file's own style. Each one takes the __context__ and __caller__ pair, because __caller__.Byte is needed.

LF_ISTAGNAMEEND decides whether a byte can end a tag name: space, tab, LF, CR, '/' or '>'. LF_FINDTAGOPEN wraps Find. It keeps searching until it reaches a "<" + tag match whose next byte passes that test, and it returns 0 when none is left. It checks that the next byte lies within the chunk, and it returns 0 at once if the start is already past the end, so Byte is never read beyond the text. LF_FINDTAGEND scans forward from a position and returns the first '>' that is not inside a single- or double-quoted value. It remembers which quote opened a value, so a double quote inside single quotes does not close that value.

I considered keeping the trailing space and only adding a byte check afterwards, which is what LF_GETXMLDATA already does. That would still miss tabs and line breaks unless each extractor repeated the same list of bytes. One shared helper keeps all three consistent. The next search position must go through the helper as well, not only the first one. If a raw Find result such as "<ab" reached a loop body that no longer checks the name, "<ab" would be treated as tag "a".

For self-closing elements, the rule becomes: find this tag's own '>' and accept the element only if the byte before that '>' is '/'. The slice is then Mid(open, tagend − open + 1), which I write in the existing form by setting LI_BREAKINDEX to the tag end and adding one. For <a x/>, the tag end is 6 and byte 5 is '/', so Mid(1, 6) gives <a x/>, the same result as today. Every well-formed self-closing element therefore comes out unchanged. In the earlier user example, the first tag ends at 15 after a '"', so it is skipped. Only <user name="b"/> is stored, and the count is 1. A '>' inside a quoted value no longer ends the tag either.

For LF_GETXMLDATA, I add a fourth helper, LF_FINDELEMENTEND. It takes the end of the opening tag. If that tag is self-closing, the element ends right there. Otherwise it sets a depth counter to 1 and repeatedly compares the next closing tag with the next same-name open found by LF_FINDTAGOPEN. An open that comes first raises the depth, unless its own tag ends in "/>", and the scan jumps past that tag's '>'. Otherwise the close lowers the depth and the scan moves past it. The helper returns one past the end of the element, or 0 if there is no close or the position runs past the chunk.

I return the exclusive end so the caller keeps the existing slice arithmetic Mid(open, end − open). Jumping past each inner tag's '>' means a closing tag written inside a quoted attribute of an inner open is not counted.

Traced on <b><b>x</b></b>: the outer tag ends at 3 and the depth is 1. The inner open at 4 ends at 6, which makes the depth 2 and moves the position to 7. The close at 8 brings the depth to 1 and the position to 12. The close at 12 brings it to 0 and the position to 16. Mid(1, 15) is the whole text. The loop still advances from each open plus one, as before, so the inner open at 4 then yields <b>x</b> as item 2. Order and count match today for flat input; only the outer slice is corrected. A lone <b/> is now returned as it stands. An open that never gets a '>' or a matching close is skipped, which is how an open without a close was already treated.

LF_GETNUMBEROF switches to the same helper. It now counts every opening tag of the name: bare <a>, <a/> and names followed by any whitespace, while still excluding <ab. For <a x/><a><ab/> and tag a, slots 1 and 2 get 1 and 7 and the result is 2. Before, only position 1 would have been found. This changes what it reports, so its doc comment has to say so, and the task asks for exactly this consistency.

Several comments become false and need rewriting. The file header calls the method plain substring search. The LF_GETNUMBEROF comment describes the trailing space. LF_GETSELFCLOSINGXMLDATA describes cutting at the first "/>" even from a later element. LF_GETXMLDATA describes the 32/62 check and cutting at the inner close. LI_WHATCHAR becomes LI_TAGEND in LF_GETXMLDATA, and LF_GETSELFCLOSINGXMLDATA gains LI_TAGEND next to LI_BREAKINDEX. The public signatures do not change, so the login, preset and color modules compile as before.

The positions are ushort, like the rest of the file. The read buffer holds at most 65534 characters, so a tag end plus one never wraps. Byte is only read at the tag end minus one, which always lies at or after the last byte of the tag name, so it stays inside the chunk.

A test should pin down several cases. Self-closing elements must slice exactly as today. An opening tag must not swallow a later element, and a quoted '>' must not end a tag. Attributes after a tab or a line break must be found, and <ab must not be taken for <a. Same-name elements nested two deep must come out whole, followed by the inner one. A self-closing element must come out of LF_GETXMLDATA, and an unclosed element must be skipped.

@@ -1,6 +1,7 @@
 /*
  * Writes strings to files, reads byte ranges back from files, and cuts pieces out of XML text by
- * plain substring search rather than with an XML parser. Each helper is static and takes the
+ * substring search plus a small quote-aware scan of each tag, rather than with a full XML parser.
+ * Tags are matched by whole name, and nested elements of the same name are counted. Each helper is static and takes the
  * calling SplusObject, which it uses to allocate CrestronStrings, print diagnostics and run file
  * I/O. A chunk returned by LF_READFILECHUNK can be passed to the tag extractors, and each element
  * they return can be passed to the attribute helpers, which all build on LF_GETATTRIBUTESTRING.
@@ -172,10 +173,167 @@
         }
         
     /// <summary>
-    /// Finds every occurrence of "&lt;" + STAG + " " in the chunk, stores each 1-based start
-    /// position in INDEXES starting at slot 1, and returns how many it found. Slot 0 is never
-    /// written. For the chunk &lt;a x/&gt;&lt;a y/&gt; and tag a, slots 1 and 2 get 1 and 7 and the
-    /// result is 2.
+    /// Returns 1 when LI_CHAR can end a tag name inside an opening tag: space (32), tab (9), LF
+    /// (10), CR (13), '/' (47) or '&gt;' (62). Any other byte, such as a letter that continues a
+    /// longer name, returns 0.
+    /// </summary>
+    public static ushort LF_ISTAGNAMEEND( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , ushort LI_CHAR ) 
+        { 
+        
+        return (ushort)( Crestron.Logos.SplusLibrary.Functions.BoolToInt ( ( LI_CHAR == 32 ) || ( LI_CHAR == 9 ) || ( LI_CHAR == 10 ) || ( LI_CHAR == 13 ) || ( LI_CHAR == 47 ) || ( LI_CHAR == 62 ) )) ; 
+        
+        }
+        
+    /// <summary>
+    /// Returns the 1-based position of the first LS_TAGOPEN ("&lt;" + tag) at or after LI_START
+    /// whose tag name ends there, as decided by LF_ISTAGNAMEEND. A match that runs to the end of
+    /// the chunk or is followed by any other byte is passed over, so &lt;ab is never taken for
+    /// &lt;a. Returns 0 when there is no such tag.
+    /// </summary>
+    public static ushort LF_FINDTAGOPEN( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , Crestron.Logos.SplusObjects.CrestronString SCHUNK__DOLLAR__ , Crestron.Logos.SplusObjects.CrestronString LS_TAGOPEN , ushort LI_START ) 
+        { 
+        ushort LI_INDEXOF = 0;
+        ushort LI_NEXT = 0;
+        
+        if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_START > Crestron.Logos.SplusLibrary.Functions.Length( SCHUNK__DOLLAR__ ) ) ) ) 
+            { 
+            return (ushort)( 0 ) ; 
+            } 
+        
+        LI_INDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , LI_START ) ) ; 
+        while ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_INDEXOF)  ) ) 
+            { 
+            // Position of the byte just after the matched "<tag", which must end the name.
+            LI_NEXT = (ushort) ( (LI_INDEXOF + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGOPEN )) ) ; 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_NEXT <= Crestron.Logos.SplusLibrary.Functions.Length( SCHUNK__DOLLAR__ ) ) ) ) 
+                { 
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LF_ISTAGNAMEEND( __context__ , __caller__ , (ushort)( __caller__.Byte( SCHUNK__DOLLAR__ , (int)LI_NEXT ) ) ) )  ) ) 
+                    { 
+                    return (ushort)( LI_INDEXOF ) ; 
+                    } 
+                
+                } 
+            
+            LI_INDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , (LI_INDEXOF + 1) ) ) ; 
+            } 
+        
+        return (ushort)( 0 ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Scans from LI_START and returns the position of the first '&gt;' that is not inside a
+    /// single- or double-quoted value, which is the end of the tag being scanned. Returns 0 when
+    /// the chunk ends first.
+    /// </summary>
+    public static ushort LF_FINDTAGEND( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , Crestron.Logos.SplusObjects.CrestronString SCHUNK__DOLLAR__ , ushort LI_START ) 
+        { 
+        ushort LI_CNT = 0;
+        ushort LI_CHAR = 0;
+        ushort LI_QUOTE = 0;
+        
+        LI_CNT = (ushort) ( LI_START ) ; 
+        while ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_CNT <= Crestron.Logos.SplusLibrary.Functions.Length( SCHUNK__DOLLAR__ ) ) ) ) 
+            { 
+            LI_CHAR = (ushort) ( __caller__.Byte( SCHUNK__DOLLAR__ , (int)LI_CNT ) ) ; 
+            // LI_QUOTE holds the quote (34 or 39) that opened the current value, so only the same
+            // quote closes it.
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_QUOTE)  ) ) 
+                { 
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_CHAR == LI_QUOTE ) ) ) 
+                    { 
+                    LI_QUOTE = (ushort) ( (ushort)0 ) ; 
+                    } 
+                
+                } 
+            
+            else if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( ( LI_CHAR == 34 ) || ( LI_CHAR == 39 ) ) ) ) 
+                { 
+                LI_QUOTE = (ushort) ( LI_CHAR ) ; 
+                } 
+            
+            else if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_CHAR == 62 ) ) ) 
+                { 
+                return (ushort)( LI_CNT ) ; 
+                } 
+            
+            LI_CNT = (ushort) ( (LI_CNT + 1) ) ; 
+            } 
+        
+        return (ushort)( 0 ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Given the position LI_TAGEND of the '&gt;' that ends an opening tag, returns the position
+    /// one past the end of its element. A tag ending in "/&gt;" ends right there. Otherwise nested
+    /// opens of the same name (LS_TAGOPEN) and closes (LS_TAGCLOSE) are counted until the depth
+    /// returns to 0. Returns 0 when the element is never closed inside the chunk.
+    /// </summary>
+    public static ushort LF_FINDELEMENTEND( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , Crestron.Logos.SplusObjects.CrestronString SCHUNK__DOLLAR__ , Crestron.Logos.SplusObjects.CrestronString LS_TAGOPEN , Crestron.Logos.SplusObjects.CrestronString LS_TAGCLOSE , ushort LI_TAGEND ) 
+        { 
+        ushort LI_DEPTH = 0;
+        ushort LI_POS = 0;
+        ushort LI_NEXTOPEN = 0;
+        ushort LI_NEXTCLOSE = 0;
+        ushort LI_INNEREND = 0;
+        
+        if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( __caller__.Byte( SCHUNK__DOLLAR__ , (int)( LI_TAGEND - 1 ) ) == 47 ) ) ) 
+            { 
+            return (ushort)( (LI_TAGEND + 1) ) ; 
+            } 
+        
+        LI_DEPTH = (ushort) ( (ushort)1 ) ; 
+        LI_POS = (ushort) ( (LI_TAGEND + 1) ) ; 
+        while ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_DEPTH)  ) ) 
+            { 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_POS > Crestron.Logos.SplusLibrary.Functions.Length( SCHUNK__DOLLAR__ ) ) ) ) 
+                { 
+                return (ushort)( 0 ) ; 
+                } 
+            
+            LI_NEXTCLOSE = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGCLOSE , SCHUNK__DOLLAR__ , LI_POS ) ) ; 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_NEXTCLOSE == 0 ) ) ) 
+                { 
+                return (ushort)( 0 ) ; 
+                } 
+            
+            LI_NEXTOPEN = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , LI_POS ) ) ; 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( ( LI_NEXTOPEN != 0 ) && ( LI_NEXTOPEN < LI_NEXTCLOSE ) ) ) ) 
+                { 
+                // An inner open of the same name comes first. The scan jumps past its own '>', and
+                // only an inner element that is not self-closing adds a level.
+                LI_INNEREND = (ushort) ( LF_FINDTAGEND( __context__ , __caller__ , SCHUNK__DOLLAR__ , (ushort)( LI_NEXTOPEN + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGOPEN ) ) ) ) ; 
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( LI_INNEREND == 0 ) ) ) 
+                    { 
+                    return (ushort)( 0 ) ; 
+                    } 
+                
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( __caller__.Byte( SCHUNK__DOLLAR__ , (int)( LI_INNEREND - 1 ) ) != 47 ) ) ) 
+                    { 
+                    LI_DEPTH = (ushort) ( (LI_DEPTH + 1) ) ; 
+                    } 
+                
+                LI_POS = (ushort) ( (LI_INNEREND + 1) ) ; 
+                } 
+            
+            else 
+                { 
+                LI_DEPTH = (ushort) ( (LI_DEPTH - 1) ) ; 
+                LI_POS = (ushort) ( (LI_NEXTCLOSE + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGCLOSE )) ) ; 
+                } 
+            
+            } 
+        
+        return (ushort)( LI_POS ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Finds every opening tag "&lt;" + STAG whose name ends with whitespace, '/' or '&gt;' in the
+    /// chunk, stores each 1-based start position in INDEXES starting at slot 1, and returns how
+    /// many it found. Slot 0 is never written. For the chunk &lt;a x/&gt;&lt;a&gt;&lt;ab/&gt; and
+    /// tag a, slots 1 and 2 get 1 and 7 and the result is 2, since &lt;ab is a different name.
     /// </summary>
     public static ushort LF_GETNUMBEROF( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , ref Crestron.Logos.SplusObjects.CrestronString SCHUNK__DOLLAR__ , Crestron.Logos.SplusObjects.CrestronString STAG , ref ushort[] INDEXES ) 
         { 
@@ -189,18 +347,19 @@
         
         LI_COUNTER = (ushort) ( (ushort)0 ) ; 
         LI_TEMP = (ushort) ( (ushort)0 ) ; 
-        // The trailing space means only opening tags that have at least one attribute are found. A
-        // bare <a> does not match, and neither does a longer name such as <ab.
-        __caller__.MakeString ( LS_TAGOPEN , "<{0} ", STAG ) ; 
-        LI_INDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , 1 ) ) ; 
+        // The open pattern has no trailing space. LF_FINDTAGOPEN checks the byte after it, so <a>,
+        // <a/>, <a x/> and an <a followed by a tab or line break all count, while a longer name
+        // such as <ab does not.
+        __caller__.MakeString ( LS_TAGOPEN , "<{0}", STAG ) ; 
+        LI_INDEXOF = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , (ushort)1 ) ) ; 
         while ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_INDEXOF)  ) ) 
             { 
             LI_COUNTER = (ushort) ( (LI_COUNTER + 1) ) ; 
             LI_TEMP = (ushort) ( LI_INDEXOF ) ; 
             INDEXES [ LI_COUNTER] = (ushort) ( LI_TEMP ) ; 
             // Each new search starts one character after the last match, so every match is counted
-            // once and the loop ends when Find returns 0.
-            LI_INDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , (LI_TEMP + 1) ) ) ; 
+            // once and the loop ends when LF_FINDTAGOPEN returns 0.
+            LI_INDEXOF = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , (ushort)( LI_TEMP + 1 ) ) ) ; 
             } 
         
         
@@ -209,11 +368,12 @@
     }
     
 /// <summary>
-/// Collects each element that opens with "&lt;" + STAG + " " and runs through the next "/&gt;" into
-/// ITEMS from slot 1 on, and returns how many it stored. For &lt;a x/&gt; at position 1, "/&gt;" is
-/// found at 5, the end becomes 7, and Mid(1, 6) yields &lt;a x/&gt;. An opening tag with no "/&gt;"
-/// anywhere after it is skipped and not counted. Otherwise the cut ends at the first "/&gt;" after
-/// the open, even if that belongs to a later element.
+/// Collects each self-closing element of STAG, from its "&lt;" + STAG through the "/&gt;" that ends
+/// its own tag, into ITEMS from slot 1 on, and returns how many it stored. For &lt;a x/&gt; at
+/// position 1, the tag ends with the '&gt;' at 6, the byte before it is '/', the end becomes 7, and
+/// Mid(1, 6) yields &lt;a x/&gt;. A '&gt;' inside a quoted value does not end the tag. An opening
+/// tag whose own '&gt;' does not follow a '/', or that has no '&gt;' at all, is skipped and not
+/// counted, so a slice never runs on into a later element.
 /// </summary>
 public static ushort LF_GETSELFCLOSINGXMLDATA( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , ref Crestron.Logos.SplusObjects.CrestronString SCHUNK__DOLLAR__ , Crestron.Logos.SplusObjects.CrestronString STAG , ref Crestron.Logos.SplusObjects.CrestronString [] ITEMS ) 
         { 
@@ -222,33 +382,47 @@
         ushort LI_INDEXOF = 0;
         ushort LI_TEMP = 0;
         ushort LI_BREAKINDEX = 0;
+        ushort LI_TAGEND = 0;
         
         LS_TAGOPEN  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingANSI, 32, __caller__ );
         
         
         LI_COUNTER = (ushort) ( (ushort)0 ) ; 
         LI_TEMP = (ushort) ( (ushort)0 ) ; 
-        __caller__.MakeString ( LS_TAGOPEN , "<{0} ", STAG ) ; 
-        LI_INDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , 1 ) ) ; 
+        // The open pattern has no trailing space. LF_FINDTAGOPEN checks the byte after it, so
+        // <a x/>, <a/> and an <a followed by a tab or line break all match, while a longer name
+        // such as <ab does not.
+        __caller__.MakeString ( LS_TAGOPEN , "<{0}", STAG ) ; 
+        LI_INDEXOF = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , (ushort)1 ) ) ; 
         while ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_INDEXOF)  ) ) 
             { 
-            // Searches from the opening position itself, so the "/>" returned always lies at or
-            // after the start of this element.
-            LI_BREAKINDEX = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( "/>" , SCHUNK__DOLLAR__ , LI_INDEXOF ) ) ; 
+            // Finds the '>' that ends this opening tag itself, passing over any '>' inside a quoted
+            // value, so the slice never runs on into a later element.
+            LI_TAGEND = (ushort) ( LF_FINDTAGEND( __context__ , __caller__ , SCHUNK__DOLLAR__ , (ushort)( LI_INDEXOF + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGOPEN ) ) ) ) ; 
+            LI_BREAKINDEX = (ushort) ( (ushort)0 ) ; 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_TAGEND)  ) ) 
+                { 
+                // Only a tag whose '>' follows a '/' is self-closing. An opening tag such as <a x>
+                // leaves LI_BREAKINDEX at 0 and is skipped.
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( __caller__.Byte( SCHUNK__DOLLAR__ , (int)( LI_TAGEND - 1 ) ) == 47 ) ) ) 
+                    {
+                    LI_BREAKINDEX = (ushort) ( LI_TAGEND ) ; 
+                    }
+                
+                } 
+            
             if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_BREAKINDEX)  ) ) 
                 {
-                // Moves the end past the two characters of "/>" so that the slice includes the
-                // closing marker.
-                LI_BREAKINDEX = (ushort) ( (LI_BREAKINDEX + 2) ) ; 
+                // Moves the end one past the '>' so that the slice includes the closing "/>".
+                LI_BREAKINDEX = (ushort) ( (LI_BREAKINDEX + 1) ) ; 
                 LI_COUNTER = (ushort) ( (LI_COUNTER + 1) ) ; 
                 ITEMS [ LI_COUNTER ] .UpdateValue ( Crestron.Logos.SplusLibrary.Functions.Mid ( SCHUNK__DOLLAR__ , (int)( LI_INDEXOF ) , (int)( LI_BREAKINDEX - LI_INDEXOF )  )) ; 
                 }
             
-            // The next search starts from the opening position, not from the end of the slice, so
-            // opening tags found inside a slice are still visited and can be stored as items of
-            // their own.
+            // The next search starts one character after this opening position, and LF_FINDTAGOPEN
+            // passes over longer names, so each opening tag of STAG is visited once.
             LI_TEMP = (ushort) ( LI_INDEXOF ) ; 
-            LI_INDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , (LI_TEMP + 1) ) ) ; 
+            LI_INDEXOF = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , (ushort)( LI_TEMP + 1 ) ) ) ; 
             } 
         
         
@@ -257,11 +431,12 @@
     }
     
 /// <summary>
-/// Collects each whole element from "&lt;" + STAG through the first following "&lt;/" + STAG +
-/// "&gt;" into ITEMS from slot 1 on, and returns how many it stored. For &lt;b&gt;hi&lt;/b&gt;, the
-/// open is at 1 and the character at 1 + 2 is '&gt;', so it is accepted. The close is at 6, which
-/// becomes 6 + 4 = 10, and Mid(1, 9) yields &lt;b&gt;hi&lt;/b&gt;. An open with no close after it
-/// is skipped.
+/// Collects each whole element from "&lt;" + STAG through its matching "&lt;/" + STAG + "&gt;" into
+/// ITEMS from slot 1 on, and returns how many it stored. For &lt;b&gt;hi&lt;/b&gt;, the open is at 1
+/// and its tag ends at 3. The close at 6 brings the depth to 0, the end becomes 6 + 4 = 10, and
+/// Mid(1, 9) yields &lt;b&gt;hi&lt;/b&gt;. Nested elements of the same name are counted, so for
+/// &lt;b&gt;&lt;b&gt;x&lt;/b&gt;&lt;/b&gt; item 1 is the whole text and item 2 is &lt;b&gt;x&lt;/b&gt;. A
+/// self-closing &lt;b/&gt; is returned as it stands. An open with no matching close is skipped.
 /// </summary>
 public static ushort LF_GETXMLDATA( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.SplusObject __caller__ , ref Crestron.Logos.SplusObjects.CrestronString SCHUNK__DOLLAR__ , Crestron.Logos.SplusObjects.CrestronString STAG , ref Crestron.Logos.SplusObjects.CrestronString [] ITEMS ) 
         { 
@@ -272,7 +447,7 @@
         ushort LI_OPENINDEXOF = 0;
         ushort LI_CLOSEINDEXOF = 0;
         ushort LI_TEMP = 0;
-        ushort LI_WHATCHAR = 0;
+        ushort LI_TAGEND = 0;
         
         LS_TAGOPEN  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingANSI, 64, __caller__ );
         LS_TAGCLOSE  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingANSI, 64, __caller__ );
@@ -280,27 +455,27 @@
         
         LI_COUNTER = (ushort) ( (ushort)0 ) ; 
         LI_TEMP = (ushort) ( (ushort)0 ) ; 
-        LI_WHATCHAR = (ushort) ( (ushort)0 ) ; 
-        // Unlike the other extractors, this open pattern has no trailing space, so both <b> and <b
-        // attr> can match. The check on the following byte keeps longer names such as <bc from
-        // matching.
+        LI_TAGEND = (ushort) ( (ushort)0 ) ; 
+        // The open pattern has no trailing space. LF_FINDTAGOPEN checks the byte after it, so <b>,
+        // <b attr>, <b/> and a <b followed by a tab or line break all match, while a longer name
+        // such as <bc does not.
         __caller__.MakeString ( LS_TAGOPEN , "<{0}", STAG ) ; 
         __caller__.MakeString ( LS_TAGCLOSE , "</{0}>", STAG ) ; 
-        LI_OPENINDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , 1 ) ) ; 
+        LI_OPENINDEXOF = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , (ushort)1 ) ) ; 
         while ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_OPENINDEXOF)  ) ) 
             { 
-            // Reads the byte just after the matched "<tag". Only 32 (space) and 62 ('>') are
-            // accepted as the end of the tag name.
-            LI_WHATCHAR = (ushort) ( __caller__.Byte( SCHUNK__DOLLAR__ , (int)(LI_OPENINDEXOF + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGOPEN ))) ) ; 
-            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( ( LI_WHATCHAR == 32 ) || ( LI_WHATCHAR == 62 ) )  ) ) 
-                { 
-                // Takes the first closing tag after this open. With nested elements of the same
-                // name, the outer element is cut at the inner close, and the inner open, which is
-                // visited later, yields its own item.
-                LI_CLOSEINDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGCLOSE , SCHUNK__DOLLAR__ , LI_OPENINDEXOF ) ) ; 
+            // Finds the '>' that ends this opening tag, passing over any '>' inside a quoted value.
+            // An opening tag that is never ended by a '>' is skipped.
+            LI_TAGEND = (ushort) ( LF_FINDTAGEND( __context__ , __caller__ , SCHUNK__DOLLAR__ , (ushort)( LI_OPENINDEXOF + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGOPEN ) ) ) ) ; 
+            if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_TAGEND)  ) ) 
+                { 
+                // LF_FINDELEMENTEND counts nested opens and closes of the same name, so an outer
+                // element runs to its own close rather than the first inner one. The inner open,
+                // visited later, still yields its own item. The result is one past the end of the
+                // element, or 0 when it is never closed.
+                LI_CLOSEINDEXOF = (ushort) ( LF_FINDELEMENTEND( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , LS_TAGCLOSE , LI_TAGEND ) ) ; 
                 if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( LI_CLOSEINDEXOF)  ) ) 
                     {
-                    LI_CLOSEINDEXOF = (ushort) ( (LI_CLOSEINDEXOF + Crestron.Logos.SplusLibrary.Functions.Length( LS_TAGCLOSE )) ) ; 
                     LI_COUNTER = (ushort) ( (LI_COUNTER + 1) ) ; 
                     ITEMS [ LI_COUNTER ] .UpdateValue ( Crestron.Logos.SplusLibrary.Functions.Mid ( SCHUNK__DOLLAR__ , (int)( LI_OPENINDEXOF ) , (int)( LI_CLOSEINDEXOF - LI_OPENINDEXOF )  )) ; 
                     }
@@ -308,7 +483,7 @@
                 } 
             
             LI_TEMP = (ushort) ( LI_OPENINDEXOF ) ; 
-            LI_OPENINDEXOF = (ushort) ( Crestron.Logos.SplusLibrary.Functions.Find( LS_TAGOPEN , SCHUNK__DOLLAR__ , (LI_TEMP + 1) ) ) ; 
+            LI_OPENINDEXOF = (ushort) ( LF_FINDTAGOPEN( __context__ , __caller__ , SCHUNK__DOLLAR__ , LS_TAGOPEN , (ushort)( LI_TEMP + 1 ) ) ) ; 
             }
 
 
